The letter type, price category and pricing method codes exist only as prose in comments, so any code that checks them has to repeat bare literals. "01" even means two different things on neighbouring properties of a price entry. Each of these codes should be available to callers under a readable name. The XML that is read, the property types and existing comparisons must all keep working.

The model holds these codes as raw values: 投标函类型 is an int, while 报价类别 and 投标报价方式 are strings. Their meanings are listed only in the summary comments. A comment cannot be used in a comparison, so a reader that wants the second envelope has to write 2, and one that wants fixed unit prices has to write "04". The worst case is "01", which marks the main quote in 报价类别 and an amount in 投标报价方式. A bare "01" in a condition says nothing about which was meant, and mixing up the two properties still compiles.

I want the codes declared once, as public constants on the class whose property carries them, with the property comments pointing at them. Enums look like the obvious alternative, but they would change the property types, so any caller comparing with a nonzero int or a string would stop compiling. They would also make parsing stricter: a method code of "99" is simply kept as a string today, whereas an enum mapping would make XmlSerializer reject it. Constants avoid both problems, and unlike static readonly fields they can be used as case labels in a switch.

The risk to check is the serializer, since it maps public members by name. It only considers instance fields and properties, and a const is static by nature, so none of the new names becomes an element or attribute. The properties keep their names, types and XmlAttribute markers. I prefix the names with 类型 or 方式 so that each one shows which property it belongs to, and 主报价类别 stays clearly apart from 方式金额 even though both hold "01".

Take a letter with 投标函类型="2". It deserializes to the int 2 now and still does afterwards; the difference is that a caller can compare it with 类型第二信封 instead of 2. A price entry with 报价类别="01" and 投标报价方式="04" gives the strings "01" and "04" in both cases, and they equal 主报价类别 and 方式固定单价. Code that compares with the literals gets the same answer as before, so callers can move to the names whenever it suits them. The one thing to remember is that constants are compiled into the calling assembly, which is harmless here because the values are fixed by the file format and should never change.

A test should pin each constant to its exact value, including the leading zeros and the jump from "05" to "10", because a slip there would go unnoticed by the compiler. It should also serialize a letter with one price entry and confirm that no element or attribute carries a constant's name. An entry with an unlisted method code should still load with that string intact.

@@ -83,8 +83,14 @@
     [XmlType(AnonymousType = true)]
     public class 投标工程投标函投标函明细
     {
+        #region 投标函类型 codes
+        public const int 类型单信封 = 0;
+        public const int 类型第一信封 = 1;
+        public const int 类型第二信封 = 2;
+        #endregion
+
         /// <summary>
-        /// 0 单信封，1 第一信封，2 第二信封
+        /// <see cref="类型单信封"/>，<see cref="类型第一信封"/>，<see cref="类型第二信封"/>
         /// </summary>
         [XmlAttribute()]
         public int 投标函类型 { get; set; }
@@ -106,14 +112,32 @@
 
     public class 投标报价明细
     {
+        #region 报价类别 codes
+        public const string 主报价类别 = "01";
+        #endregion
+
+        #region 投标报价方式 codes
+        public const string 方式金额 = "01";
+        public const string 方式下浮比例 = "02";
+        public const string 方式折扣率 = "03";
+        public const string 方式固定单价 = "04";
+        public const string 方式费率 = "05";
+
         /// <summary>
-        /// "01" 为主报价
+        /// 电子投标报价文件（文本）
+        /// </summary>
+        public const string 方式电子投标报价文件 = "10";
+        #endregion
+
+        /// <summary>
+        /// <see cref="主报价类别"/> 为主报价
         /// </summary>
         [XmlAttribute()]
         public string 报价类别 { get; set; }
 
         /// <summary>
-        /// "01" 金额，"02" 下浮比例，"03" 折扣率，"04" 固定单价，"05" 费率，"10" 电子投标报价文件（文本）
+        /// <see cref="方式金额"/>，<see cref="方式下浮比例"/>，<see cref="方式折扣率"/>，
+        /// <see cref="方式固定单价"/>，<see cref="方式费率"/>，<see cref="方式电子投标报价文件"/>
         /// </summary>
         [XmlAttribute()]
         public string 投标报价方式 { get; set; }
